The launcher checks for updates exactly once, when its window is shown. If that check cannot start, the release site is unreachable or the check fails, the window only says so, and the player has to close and reopen the launcher after a brief network drop. Offer a "Try again" button under the status line in those cases, usable with Enter as well, that runs the whole check afresh. It should stay away while a check is running and when repeating is pointless: up to date, not installed, or applying an update. The logo must still fit above the text.

The whole update check lives in OnShown, and a form raises that only the first time it is displayed. The method sets the status text, calls connect, awaits the updater and writes the outcome. When connect throws, the catch writes "Updates cannot be checked: " plus the message and returns. When the updater comes back with an outcome that is not Applying, the text is set and nothing further happens. Either way the window stays open with no route back into the check, so a passing network fault costs a restart of the launcher.

The check therefore has to become something that can run more than once. I move it into its own method, RunCheckAsync, which OnShown awaits and a button awaits too. It returns a Task rather than being another async void, so both event handlers simply await it, and an exception that escapes surfaces through an async void handler just as it does today. An automatic retry on a timer would be the other option, but it would need a delay and a limit that nothing here suggests, and it would keep changing the text while the player reads it. A button leaves the decision with the person who knows the network is back.

Each run calls connect again instead of holding on to the first result. That is necessary when connect itself threw, since there is no object to reuse, and it makes every attempt identical. The program hands the window a delegate called Updates, which probably builds a fresh object per call; that is worth checking, because until now it has been called only once. The parameter comment implies a single call after the window is shown, so it has to say that there is one call per check.

Not every outcome deserves another attempt. NotInstalled describes the copy being run, UpToDate is a good answer, and Applying is about to restart the program, so none of them gets the button. Unreachable does, and so does whatever else the updater reports, because the remaining case is a failed check. I write CanRetry as the three exclusions with true as the default, so an outcome added later is repeatable unless someone decides otherwise. The failed connect has no outcome at all and turns the button on directly in its catch.

Two checks must never overlap, since both would write to the same label and both could reach ApplyUpdatesAndRestart. Hiding the button as the first step of every run settles that without a separate flag: it starts out hidden, and it comes back only after the run has ended. Making it the form's AcceptButton gives Enter the same effect, and a hidden button cannot be clicked that way, so Enter does nothing during a check.

The layout needs care. OnPaint gives the logo the client height less status.Height, which is right only while the label is the lowest control. Windows Forms docks the last added control first, so adding the button after the label puts it at the very bottom and pushes the label up. In a client area 400 high with the 48-high label, the logo gets 352 today, and it would still get 352 with a 36-high button showing, running behind the label. Using status.Top gives 352 with the button hidden and 316 with it shown. The form's size does not change when the button appears, so OnResize does not repaint for us; OfferRetry has to invalidate the form itself.

Take an example where connect throws an exception with the message "no network". Today the label reads "Updates cannot be checked: no network" and stays that way until the program is closed. With the new method the same text appears with the button beneath it. A click hides the button, shows "Checking for updates…" and calls connect again; if that now succeeds and the outcome is UpToDate, the button stays hidden.

A test should pin down that a connect which throws once and then succeeds is called exactly twice after one click, that the button is visible after Unreachable and after a thrown connect, and that it is hidden for NotInstalled, UpToDate and Applying. It should also hold a check open and confirm the button is hidden meanwhile. The logo's area is easiest to confirm by eye, with the button both shown and hidden.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Badlands.Launcher
@@ -10,8 +11,9 @@
         private readonly SvgLogo logo;
         private readonly Func<IVelopackUpdates> connect;
         private readonly Label status = new Label { Dock = DockStyle.Bottom, Height = 48, TextAlign = ContentAlignment.MiddleCenter };
+        private readonly Button retry = new Button { Dock = DockStyle.Bottom, Height = 36, Text = "Try again", Visible = false };
 
-        /// <param name="connect">Makes the updates to check; called once the window is shown.</param>
+        /// <param name="connect">Makes the updates to check; called anew for every check, the first when the window is shown.</param>
         public LauncherWindow(SvgLogo logo, Func<IVelopackUpdates> connect)
         {
             this.logo = logo;
@@ -22,12 +24,16 @@
             BackColor = Color.White;
             DoubleBuffered = true;
             Controls.Add(status);
+            // Added last, so docked first: the button sits below the status line.
+            Controls.Add(retry);
+            AcceptButton = retry;
+            retry.Click += async (sender, e) => await RunCheckAsync();
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            logo.Draw(e.Graphics, new RectangleF(0, 0, ClientSize.Width, ClientSize.Height - status.Height));
+            logo.Draw(e.Graphics, new RectangleF(0, 0, ClientSize.Width, status.Top));
         }
 
         protected override void OnResize(EventArgs e)
@@ -39,16 +45,49 @@
         protected override async void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            await RunCheckAsync();
+        }
+
+        /// <summary>Shows or hides the button that repeats the check.</summary>
+        private void OfferRetry(bool offered)
+        {
+            retry.Visible = offered;
+            // The status line moves with the button, and the logo fills what is above it.
+            Invalidate();
+        }
+
+        /// <summary>Whether checking again could end differently.</summary>
+        private static bool CanRetry(CheckOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case CheckOutcome.NotInstalled:
+                case CheckOutcome.UpToDate:
+                case CheckOutcome.Applying: return false;
+                default: return true;
+            }
+        }
+
+        /// <summary>One whole check, from connecting to applying. The button is hidden meanwhile, so checks never overlap.</summary>
+        private async Task RunCheckAsync()
+        {
+            OfferRetry(false);
             status.Text = "Checking for updates…";
 
             IVelopackUpdates updates;
             // A launcher that cannot check still launches: the failure is said, not thrown.
             try { updates = connect(); }
-            catch (Exception ex) { status.Text = "Updates cannot be checked: " + ex.Message; return; }
+            catch (Exception ex)
+            {
+                status.Text = "Updates cannot be checked: " + ex.Message;
+                OfferRetry(true);
+                return;
+            }
 
             var (outcome, release, failure) = await new Updater(updates).CheckAsync(
                 percent => BeginInvoke((Action)(() => status.Text = "Downloading the update… " + percent + "%")));
             status.Text = Describe(outcome, failure);
+            OfferRetry(CanRetry(outcome));
 
             // The download is verified and staged: now that the window exists, apply it silently.
             if (outcome == CheckOutcome.Applying)
